A OneDrive import only works when the file name is the very last thing in the connection string. Everything after "Filename=" is taken as the name, so a parameter or a stray semicolon behind it ends up in the name and the wrong file is looked up. Parameters should be accepted in any order. A semicolon that belongs to the name must keep working, and a name that itself looks like it contains another parameter can be put in double quotes. When the name is missing, empty or has an unclosed quote, the log should say so plainly.

The import path finds its file by splitting the connection string on "Filename=" and using element 1. That element is all the text up to the end of the string, or up to a second "Filename=". Nothing looks at the semicolon, although the comment's own example, "Type=x;Filename=report.xlsx", uses it to separate parameters. So the string is treated as a parameter list in front of the file name and as raw text behind it.

Two inputs show the effect. "Type=x;Filename=report.xlsx" gives "report.xlsx" today and has to keep doing so. "Filename=report.xlsx;Type=x" holds the same two parameters, but element 1 is "report.xlsx;Type=x", and that text goes to both getOneDriveFileLink and getTemplateStream. The lookup then asks for a file that presumably does not exist. A mere trailing semicolon does the same: "Filename=report.xlsx;" gives "report.xlsx;". With the new reading, all three strings yield "report.xlsx".

The obvious fix is to cut at the first semicolon, but that would break imports that work now. OneDrive allows a semicolon in a file name, so "Filename=sales;north.xlsx" is a legitimate string, and today it gives "sales;north.xlsx". I therefore end the name only at a semicolon that is followed by something shaped like a parameter, meaning optional white space, word characters and an equals sign, or by nothing but white space up to the end of the string. In the sales example the semicolon is followed by "north" and then a dot, so the whole name survives. A small regular expression states that rule in one place, which I find easier to check than a hand-written scan over the characters.

One ambiguity remains, and no rule on bare text can resolve it. "Filename=plan;v=2.xlsx" may be a file called "plan;v=2.xlsx" or a file called "plan" with a parameter v. Today it is the former; under the new rule it is the latter. That is a real change for such a name, so it needs a way out, and double quotes are the natural one, because OneDrive does not permit them inside file names and no valid bare name can begin with one. With the value written as "plan;v=2.xlsx" in quotes, the text between the quotes is the name, exactly as it stands. Whatever follows the closing quote is left alone, since it belongs to other parameters.

Bad input deserves better than it gets. Without the marker the array has a single element, index 1 throws, and the log shows an index error that says nothing about the connection string. An empty name at the end of the string fares the same, because the Java-style split drops trailing empty strings. I throw an ArgumentException with a specific message for a missing marker, an empty name and an unclosed quote. The general catch still handles it, so the caller still gets null and only the logged text differs. The messages do not repeat the connection string, because it can hold more than the file name.

I keep the search for the marker as it is in two respects: it is case-sensitive and the first occurrence wins. Accepting other spellings would be a separate decision. A second marker behind a semicolon still ends the first name, since it has the shape of a parameter. A second marker without a semicolon in front no longer cuts the name, which follows from treating the rest of the text as part of it.

The parsing moves into a private static method of its own, because it depends on nothing but the string and readImport should read as token, name, link, fetch. I leave it after the token request, so the order of those steps does not change. The public signature stays too, and the provider factory, which registers a plain new OneDriveAccessProvider(), needs no adjustment.

The comments have to move along with the behaviour. The one above the split describes index 1 and its failure, which stops being true, so it goes. The file header and the summary on readImport should state where a name ends and what the quotes are for, since whoever writes a connection string has no other description here.

A test should pin the name that reaches the link lookup for a parameter before the name, a parameter after it, a trailing semicolon, "sales;north.xlsx" unquoted and "plan;v=2.xlsx" quoted. It should also check that a missing marker, an empty name and an unclosed quote each return null. The case I would guard most carefully is the unquoted semicolon, because a later simplification to a plain split on ";" would break it without any error at the point of parsing.

@@ -1,10 +1,12 @@
 /*
  * Reads an import template from OneDrive and returns it as an HTTP response. When the cached token
  * is null or empty, it first requests one using client settings from report properties. It then
- * takes the file name after "Filename=" in the connection string, resolves it to a OneDrive link
- * and fetches that link. Any exception is logged and gives null.
+ * takes the file name from the "Filename=" parameter of the connection string, which may stand
+ * before or after other parameters, resolves it to a OneDrive link and fetches that link. Any
+ * exception is logged and gives null.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace net.obteren.util.AccessProviders.protocols
 {
@@ -16,9 +18,16 @@
 
     public partial class OneDriveAccessProvider
     {
+        private const string IMPORT_FILENAME_MARKER = "Filename=";
+
+        // An unquoted file name ends at a semicolon that starts another parameter ("; key=") or
+        // closes the connection string. Any other semicolon is part of the name.
+        private static readonly Regex IMPORT_FILENAME_END = new Regex(@";\s*(?:\w+=|\z)");
 
         /// <summary>
-        /// <seealso cref="BaseAccessProvider.readImport(string, string)"/> </summary>
+        /// <seealso cref="BaseAccessProvider.readImport(string, string)"/>
+        /// The file is named by the "Filename=" parameter, in any position. A name that contains
+        /// text like ";key=" has to be enclosed in double quotes. </summary>
         public override BaseAccessProvider.Response readImport(string connectionString, string baseDirectory)
         {
             try
@@ -35,11 +44,8 @@
                     string clientSecret = reportProperties.getString("onedrive_clientSecret");
                     getOneDriveToken(clientID, tenantID, clientSecret);
                 }
-                // Splitting "Type=x;Filename=report.xlsx" gives ["Type=x;", "report.xlsx"], so
-                // index 1 is all text after the marker. Without the marker the array has one
-                // element, index 1 throws, and the general catch returns null.
-                string[] filenames_split = java.lang.String.instancehelper_split(connectionString, "Filename=");
-                string filename = filenames_split[1];
+                // Throws when there is no usable file name, and the general catch returns null.
+                string filename = getImportFilename(connectionString);
                 string onedrive_filelink = getOneDriveFileLink(filename);
                 HttpAccessProvider.HttpResponse templateStream = getTemplateStream(onedrive_filelink, filename);
                 return templateStream;
@@ -54,6 +60,39 @@
             }
             // Reached only after an exception has been caught and logged.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the first "Filename=" parameter. "Filename=report.xlsx;Type=x" gives
+        /// "report.xlsx", while "Filename=sales;north.xlsx" gives "sales;north.xlsx".
+        /// </summary>
+        private static string getImportFilename(string connectionString)
+        {
+            int marker = connectionString.IndexOf(IMPORT_FILENAME_MARKER, StringComparison.Ordinal);
+            if (marker < 0)
+            {
+                throw new ArgumentException("OneDrive connection string has no " + IMPORT_FILENAME_MARKER + " parameter");
+            }
+            string value = connectionString.Substring(marker + IMPORT_FILENAME_MARKER.Length);
+            string filename;
+            if (value.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = value.IndexOf('"', 1);
+                if (closingQuote < 0)
+                {
+                    throw new ArgumentException("OneDrive connection string has an unclosed quote after " + IMPORT_FILENAME_MARKER);
+                }
+                filename = value.Substring(1, closingQuote - 1);
+            }
+            else
+            {
+                filename = IMPORT_FILENAME_END.Split(value, 2)[0];
+            }
+            if (filename.Length == 0)
+            {
+                throw new ArgumentException("OneDrive connection string has an empty file name after " + IMPORT_FILENAME_MARKER);
+            }
+            return filename;
         }
 
         /// <summary>
